The test helpers that read single values from the database hide failures. A query that finds no row reads as 0, so a check like "primljeno is still 0" passes even when the line is not there. A NULL column throws a bare conversion error that says nothing about the query. The refusal cases also check too little. A delivery with duplicate receipt numbers is not checked for document accesses left behind. A second activation of the active pallet is not checked for leaving that pallet in place. Lookups should fail with a message naming the query, and both refusals should be pinned down.

The helper `Int` passes whatever `TestDb.Scalar` returns straight to `Convert.ToInt32`, and its own summary spells out the consequence. A missing row (null) becomes 0, and a NULL column (DBNull) throws. `Primljeno` does the same through `Convert.ToDecimal`. That function also turns null into 0.

For `Int` this mostly gives bad diagnostics. If the access lookup with `vremeZavrsetka IS NULL` finds nothing, the assertion compares `p.prID` with 0. The failure then looks like a wrong ID rather than a missing open access.

For `Primljeno` it is worse, because several assertions expect 0m, such as `Primljeno(d.a2)` before a pallet is activated and `Primljeno(d.b1)` after the refused pallet bookings. With the present lines, a wrong `praID` or a row that is not there satisfies those checks. Take `Primljeno` on a line whose row is missing. Today it gives `Convert.ToDecimal(null)`, which is 0m, and `Assert.Equal(0m, ...)` passes. After the change it fails with "No row for SELECT [primljeno] ... [id]". A NULL `primljeno` today throws InvalidCastException from Convert. After the change it fails with "NULL read by ..." and the same query text.

I will put the check in one place, a small helper that runs the query and asserts that a row came back with a non-NULL value. Its failure message names the SQL and the argument values. `Int` and `Primljeno` then convert that value as before.

I use `Assert.True(condition, message)` because it exists in the xUnit version the file builds against, and an assertion failure reports better than a hand-thrown exception. `string.Join(", ", args)` over the params array is enough to show the arguments.

I keep `Zavrsen` as it is. Its comment deliberately uses the null result as part of the check, because comparing with false or true also proves the access was closed. `Skinuto` uses COALESCE and always yields a value.

I checked every caller of `Int` for one that relies on a missing row reading as 0. `Knjizenja` and the new count checks use COUNT(*), which always returns one row. `Status` and the two `dokLogID`/`dokID` lookups all expect an existing row. So no check becomes looser or starts failing on correct behaviour. A failure now simply explains itself.

The duplicate-number test asserts the exception text, the unchanged statuses and the empty `Prijemi`/`Linije`. Beyond the statuses, it never checks the database side of "nothing was partly loaded". A load that opened document accesses and then threw would pass today. I will add two checks through the stricter `Int`. The first is that neither receipt has a `dokLogID` stored on its `PrijemiSignalling` row. The second is that `DnevnikPristupaDokumentima` holds no access for either `prID` under this station's `stmodLogID`. Filtering on `stmodLogID` keeps rows from other tests that happen to share a `dokID` out of the count. The receipts are inserted without a `dokLogID`, and that field is nullable, as the `.Value` calls elsewhere imply, so the first count is 0 unless loading stored one.

In the pallet test, the second `ucitajPaletu(pl.plID)` is only checked to throw. I will keep the exception it returns. I assert that its message is not blank, since a refusal the operator sees should say something. I also assert that `ap.Paleta` still holds the same `plID`, so the refused activation leaves the active pallet in place. The booking that follows already relies on that. The new assertion makes a broken state fail at the refusal instead of one line later with a confusing pallet error.

The `Int` summary and the `Primljeno` comment both describe the null-to-0 behaviour that is going away, so I will rewrite them to match.

@@ -107,16 +107,27 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 turns a missing row (null) into 0 but throws on a NULL column value
-        /// (DBNull).
+        /// The single value a query reads. A missing row (null) or a NULL column value (DBNull)
+        /// fails the test with the query and its arguments, instead of reading as 0 or throwing
+        /// from Convert.
         /// </summary>
-        static int Int(string sql, params object[] args) { return Convert.ToInt32(TestDb.Scalar(sql, args)); }
+        static object Vrednost(string sql, params object[] args)
+        {
+            object v = TestDb.Scalar(sql, args);
+            string upit = sql + " [" + string.Join(", ", args) + "]";
+            Assert.True(v != null, "No row for " + upit);
+            Assert.True(!(v is DBNull), "NULL read by " + upit);
+            return v;
+        }
+
+        /// <summary>An int read by a query that must find a row with a non-NULL value.</summary>
+        static int Int(string sql, params object[] args) { return Convert.ToInt32(Vrednost(sql, args)); }
 
         static decimal Primljeno(PrijemiRazmena l)
         {
             // Reads the stored value, because the entity l still holds what was inserted and is
-            // never reloaded.
-            return Convert.ToDecimal(TestDb.Scalar("SELECT [primljeno] FROM [dbo].[PrijemiRazmena] WHERE [praID] = @p0", l.praID));
+            // never reloaded. A missing line fails here rather than reading as 0.
+            return Convert.ToDecimal(Vrednost("SELECT [primljeno] FROM [dbo].[PrijemiRazmena] WHERE [praID] = @p0", l.praID));
         }
 
         /// <summary>
@@ -214,6 +225,12 @@
                 Assert.Empty(ap.Prijemi);
                 Assert.Empty(ap.Linije);
                 Assert.Empty(ap.syncOrders(" "));
+                // Nor was a document access stored on either receipt or opened for them under
+                // this station's module log.
+                Assert.Equal(0, Int("SELECT COUNT(*) FROM [dbo].[PrijemiSignalling] WHERE [prID] IN (@p0, @p1) " +
+                    "AND [dokLogID] IS NOT NULL", d.p1.prID, d.p2.prID));
+                Assert.Equal(0, Int("SELECT COUNT(*) FROM [dbo].[DnevnikPristupaDokumentima] WHERE [dokID] IN (@p0, @p1) " +
+                    "AND [stmodLogID] = @p2", d.p1.prID, d.p2.prID, Authorization.credentials.stmodLogID));
             }
             finally { ap.Dispose(); }
         }
@@ -348,8 +365,11 @@
                 Assert.Equal(0m, Primljeno(d.a2));
 
                 ap.ucitajPaletu(pl.plID);
-                // Activating a pallet that is already active throws.
-                Assert.Throws<Exception>(() => ap.ucitajPaletu(pl.plID));
+                // Activating a pallet that is already active throws with a message, and the
+                // active pallet stays as it was.
+                Exception ex = Assert.Throws<Exception>(() => ap.ucitajPaletu(pl.plID));
+                Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+                Assert.Equal(pl.plID, ap.Paleta.plID);
                 // The booking deducts the same 2 from the pallet, and its log row carries the
                 // pallet's plID.
                 Assert.Equal(Rezultat.statusiRezultata.sveOK, ap.ubaciArtikal(d.a.artID, 2).status);
